With fast transitions on, the menu preload can misbehave when the player moves between screens. Going back to the main menu starts a second preload without stopping the first, so the older one can report the game as initialised while the new one is still building. If the player reaches a menu before the preload gets to it, the preload puts that menu to sleep while it is on screen. Each preloaded menu also starts the same timing sample as a real visit.

Preloading should build only menus that are neither built nor current. Its knowledge of which menus to build should not repeat what the state actions already encode.

Today the list of preloaded states lives in a switch inside InitAllMenusRoutine: LAUNCH, COLLECTION, SHOP, QUESTS and TREASUREHUNT break out, and everything else continues. For each of those, the coroutine waits a frame, calls m_methodPerState[eType](), and then calls SleepMenu(eType). Init starts the coroutine with a bare StartCoroutine and keeps no handle to it. ChangeState, when heading to MAIN_MENU, calls Reset and then Init, so every return to the main menu starts a fresh preload.

The first weakness is that a restart never stops the earlier run. Suppose the first preload is still waiting before TREASUREHUNT when the player returns to the main menu. Reset destroys every slot and nulls it. Init sets m_bIsInit to false and starts a second coroutine. On the next frame the first coroutine resumes, instantiates TREASUREHUNT into the cleared slot, falls out of its loop and sets m_bIsInit to true. At that point the second coroutine has built at most one menu. GameSingleton spins on bIsInit == false, so whatever it is waiting for proceeds early.

The second weakness is that the preload does not look at what already exists. After a restart, m_eCurrentState is MAIN_MENU, and the preload will not reach SHOP until three frames later. If ChangeState(SHOP) runs before then, CreateOrWakeUpMenu fills the SHOP slot and SHOP becomes current. When the coroutine arrives at SHOP, it calls the action, which starts the ShopMenu sample and calls WakeUpMenu on the awake menu. It then calls SleepMenu, which clears bNeedWakeUp and sleeps the menu the player is looking at. Even for a menu that is merely asleep, the wake-then-sleep round trip is wasted work.

The third weakness is that the preload runs the state actions themselves. Those actions pass a WatchTimers context, so m_game.StartSample fires for LaunchMenu, CardCollection, ShopMenu, Quests and TreasureHunt during preloading, although nobody visited those screens. Those samples are probably meant to time a real visit, so preloading likely skews them. The duplication is also a maintenance trap. Which states are menus, which asset array and index they use, and which timer they start are spread across the action methods, while the switch repeats the set of menu states on its own. A new menu state needs both places kept in sync.

I considered the smallest fix: store the Coroutine, stop it in Init, and add a current-state check before SleepMenu. That covers the first two problems but leaves the preload going through the actions, so the timer samples would still fire. Suppressing them would need a "preloading" flag consulted inside CreateOrWakeUpMenu, which is mutable state that changes the meaning of an ordinary call. Instead I want one description per state, recorded in Awake. It holds the asset array name, the prefab index, the watch timer (Count meaning none) and whether the state is preloaded. The actions and the preloader then read the same table. The preloader instantiates directly from the description, and only visits start samples.

The table is a small private struct, MenuDesc, stored in a m_menuPerState dictionary next to m_methodPerState. Two private RegisterMenu overloads fill it. One takes a GameEnums.MenuPrefab, uses the "Menus" asset array and lets the caller choose whether to preload. The other takes a GameEnums.CoreLoopPrefabs, uses "CoreLoop" and never preloads, because DestroyCurrentState destroys the core loop whenever it is left under fast transitions. Awake registers CREDITS with WatchTimers.Context.Count and no preload, as before, when Credits relied on the default timer. It registers CORELOOP with the GameManager prefab and the Coreloop timer. It registers the five menus with their current prefabs and timers, marked for preloading. The set of preloaded states is the same five as today.

CreateOrWakeUpMenu collapses to a single private overload taking a StateType. It looks up the description, starts the sample unless the timer is Count, and then either instantiates into the slot or wakes the stored GameMenu, exactly as the int overload did. Instantiation moves into InstantiateMenu so the preloader can share it. LaunchMenu, Collection, Shop, Quests, TreasureHunt, Credits and EnterCoreLoop become one-argument calls. The old enum and int overloads were private, so nothing outside depends on them.

The coroutine keeps its shape: a loop over every state, a frame of waiting before each built menu, and m_bIsInit set to true at the end. The switch is replaced by NeedsPreload. It returns true only when the state is registered with bPreload, is not m_eCurrentState, and has a null slot. The check runs once before the wait, so skipped states cost no frame, just as the continue did. It runs again after the wait, because ChangeState can run during that frame. If the state became current or got built meanwhile, the preload leaves it alone. Otherwise PreloadMenu instantiates from the description into the slot and calls the existing SleepMenu, which still clears bNeedWakeUp before sleeping. Before setting bIsInit, the routine clears m_preloadRoutine.

Init now calls StopPreload first and keeps the Coroutine returned by StartCoroutine in m_preloadRoutine. Reset also calls StopPreload before destroying anything, so an old run cannot write into slots being cleared. In the ChangeState path Init then finds nothing to stop. StopCoroutine on a finished routine is harmless. That matters in one odd case: if every candidate is skipped, the coroutine finishes inside StartCoroutine and the returned handle is stored afterwards.

Replaying the restart example under the new lines: the return to the main menu stops the first coroutine inside Reset, so only the second one can set m_bIsInit. It does so after its own last menu, and bIsInit stays false until then. Replaying the SHOP example: when the coroutine resumes at SHOP, m_eCurrentState is SHOP, so NeedsPreload is false and the menu stays awake. If instead the player had already left SHOP, the slot holds the sleeping menu and NeedsPreload is false because the slot is not null. That menu is not touched either.

The behaviour callers see is this. bIsInit no longer turns true early after a restart. A menu on screen is no longer slept by the preload. Preloaded menus no longer call StartSample, while ordinary visits still do, with the same contexts as before. ChangeState, LaunchFirstState, MenusNeedDataRefresh and GetMenu keep their signatures and results. With fast transitions off, nothing is preloaded and the create-or-wake path is unchanged.

The class header claims a fixed count of five screens and says nothing about skipping, so it needs rewording. The Reset summary should mention that it stops the preload. The comments inside the old switch and loop go away along with the code they described.

A test should pin down three things. First, starting a preload, calling ChangeState(MAIN_MENU) mid-run, and advancing frames leaves bIsInit false until the second run has built its last menu. Second, entering SHOP before the preload reaches it leaves the SHOP GameMenu awake with bNeedWakeUp untouched. Third, a full preload starts no timing samples, while a later ChangeState(SHOP) starts exactly the ShopMenu one.

@@ -4,7 +4,9 @@
  * create the state's menu prefab, or wake it if it already exists. ChangeState records the
  * previous state, destroys or sleeps the current state's object, then runs the new state's action.
  * With the context's fast-transition flag set, menus are kept alive between visits, and a
- * coroutine builds and sleeps the five menu screens one per frame before setting bIsInit.
+ * coroutine builds and sleeps each menu screen registered for preloading, one per frame, before
+ * setting bIsInit. Menus already built or currently shown are left alone, and restarting the
+ * preload stops the previous run.
  * LaunchFirstState sets the first real state; ChangeState then relies on the current state being a
  * valid index into the array.
  */
@@ -74,6 +76,28 @@
     /// Filled in Awake; LaunchFirstState and ChangeState invoke the entry for the target state.
     /// </summary>
     readonly Dictionary<StateType, Action> m_methodPerState = new Dictionary<StateType, Action>();
+
+    /// <summary>
+    /// Where a state's root prefab is loaded from, the timing sample a visit starts (Count for
+    /// none), and whether the fast-transition preload builds it ahead of time.
+    /// </summary>
+    struct MenuDesc
+    {
+        public string sAssetArray;
+        public int nIdx;
+        public WatchTimers.Context eWatchTimer;
+        public bool bPreload;
+    }
+
+    /// <summary>
+    /// Filled in Awake for every state whose action creates a root object.
+    /// </summary>
+    readonly Dictionary<StateType, MenuDesc> m_menuPerState = new Dictionary<StateType, MenuDesc>();
+
+    /// <summary>
+    /// The running preload coroutine, kept so that a restart or Reset can stop it.
+    /// </summary>
+    Coroutine m_preloadRoutine = null;
 	
     private void Awake()
     {
@@ -92,6 +116,14 @@
         m_methodPerState[StateType.TREASUREHUNT] = this.TreasureHunt;
         // Sized by Count, so every real state has a slot.
         m_goMenuArray = new GameObject[(int)StateType.Count];
+
+        RegisterMenu(StateType.CREDITS, GameEnums.MenuPrefab.Credits, WatchTimers.Context.Count, false);
+        RegisterMenu(StateType.CORELOOP, GameEnums.CoreLoopPrefabs.GameManager, WatchTimers.Context.Coreloop);
+        RegisterMenu(StateType.LAUNCH, GameEnums.MenuPrefab.Launch, WatchTimers.Context.LaunchMenu, true);
+        RegisterMenu(StateType.COLLECTION, GameEnums.MenuPrefab.CardCollection, WatchTimers.Context.CardCollection, true);
+        RegisterMenu(StateType.SHOP, GameEnums.MenuPrefab.ShopMenu, WatchTimers.Context.ShopMenu, true);
+        RegisterMenu(StateType.QUESTS, GameEnums.MenuPrefab.Quests, WatchTimers.Context.Quests, true);
+        RegisterMenu(StateType.TREASUREHUNT, GameEnums.MenuPrefab.TreasureHunt, WatchTimers.Context.TreasureHunt, true);
     }
 
     private void Start()
@@ -107,13 +139,17 @@
 
     private void Init()
     {
+        // A preload still running from an earlier Init is stopped, so only the new run can set
+        // bIsInit.
+        StopPreload();
+
         // With fast transitions, menus are preloaded and kept asleep between visits. Otherwise
         // they are created on demand and Init is done at once.
         if(m_game.context.bFastTransition)
         {
             m_bIsInit = false;
 
-            StartCoroutine(InitAllMenusRoutine());
+            m_preloadRoutine = StartCoroutine(InitAllMenusRoutine());
         }
         else
         {
@@ -127,39 +163,71 @@
         {
             StateType eType = (StateType)i;
 
-            // Only the five menu states built through CreateOrWakeUpMenu are preloaded; main menu,
-            // credits, core loop, maker and quit are skipped by the continue.
-            switch(eType)
-            {
-                case StateType.LAUNCH:
-                case StateType.COLLECTION:
-                case StateType.SHOP:
-                case StateType.QUESTS:
-                case StateType.TREASUREHUNT:
-                    break;
-                default:
-                    continue;
+            // Skipped states cost no frame.
+            if (!NeedsPreload(eType))
+            {
+                continue;
             }
 
             // Waits one frame before each menu, spreading instantiation over frames; the first
             // menu is built on the frame after the coroutine starts.
             yield return null;
 
-            // The state's own action instantiates its menu, and SleepMenu then puts it to sleep at
-            // once with bNeedWakeUp cleared.
-            m_methodPerState[eType]();
-            SleepMenu(eType);
-        }
-
+            // A state change during the wait may have entered this state or built its menu; the
+            // menu is then left as it is instead of being put to sleep under the player.
+            if (!NeedsPreload(eType))
+            {
+                continue;
+            }
+
+            PreloadMenu(eType);
+        }
+
+        m_preloadRoutine = null;
         m_bIsInit = true;
     }
 
     /// <summary>
-    /// Destroys every stored state object and clears all slots, so the next visit to any state
-    /// instantiates a fresh object.
+    /// True for a state registered for preloading that is neither current nor already built.
+    /// </summary>
+    private bool NeedsPreload(StateType eState)
+    {
+        MenuDesc desc;
+        if (!m_menuPerState.TryGetValue(eState, out desc) || !desc.bPreload)
+        {
+            return false;
+        }
+
+        return eState != m_eCurrentState && m_goMenuArray[(int)eState] == null;
+    }
+
+    /// <summary>
+    /// Builds the state's menu without starting a timing sample, then SleepMenu puts it to sleep
+    /// at once with bNeedWakeUp cleared.
+    /// </summary>
+    private void PreloadMenu(StateType eState)
+    {
+        m_goMenuArray[(int)eState] = InstantiateMenu(m_menuPerState[eState]);
+        SleepMenu(eState);
+    }
+
+    private void StopPreload()
+    {
+        if (m_preloadRoutine != null)
+        {
+            StopCoroutine(m_preloadRoutine);
+            m_preloadRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops any preload in progress, then destroys every stored state object and clears all
+    /// slots, so the next visit to any state instantiates a fresh object.
     /// </summary>
     private void Reset()
     {
+        StopPreload();
+
         for(int i = 0; i < m_goMenuArray.Length; i++)
         {
             GameObject goMenu = m_goMenuArray[i];
@@ -299,32 +367,32 @@
 
     public void LaunchMenu()
     {
-        CreateOrWakeUpMenu(StateType.LAUNCH, GameEnums.MenuPrefab.Launch, WatchTimers.Context.LaunchMenu);
+        CreateOrWakeUpMenu(StateType.LAUNCH);
     }
 
     public void Collection()
     {
-        CreateOrWakeUpMenu(StateType.COLLECTION, GameEnums.MenuPrefab.CardCollection, WatchTimers.Context.CardCollection);
+        CreateOrWakeUpMenu(StateType.COLLECTION);
     }
 
     public void Shop()
     {
-        CreateOrWakeUpMenu(StateType.SHOP, GameEnums.MenuPrefab.ShopMenu, WatchTimers.Context.ShopMenu);
+        CreateOrWakeUpMenu(StateType.SHOP);
     }
 
     public void Quests()
     {
-        CreateOrWakeUpMenu(StateType.QUESTS, GameEnums.MenuPrefab.Quests, WatchTimers.Context.Quests);
+        CreateOrWakeUpMenu(StateType.QUESTS);
     }
 
     public void TreasureHunt()
     {
-        CreateOrWakeUpMenu(StateType.TREASUREHUNT, GameEnums.MenuPrefab.TreasureHunt, WatchTimers.Context.TreasureHunt);
+        CreateOrWakeUpMenu(StateType.TREASUREHUNT);
     }
 
     public void Credits()
     {
-        CreateOrWakeUpMenu(StateType.CREDITS, GameEnums.MenuPrefab.Credits);
+        CreateOrWakeUpMenu(StateType.CREDITS);
     }
 
     public void CoreLoop()
@@ -368,7 +436,7 @@
 
     private void EnterCoreLoop()
     {
-        CreateOrWakeUpMenu(StateType.CORELOOP, GameEnums.CoreLoopPrefabs.GameManager, WatchTimers.Context.Coreloop);
+        CreateOrWakeUpMenu(StateType.CORELOOP);
     }
 
     public void Quit()
@@ -398,35 +466,38 @@
     }
 
     /// <summary>
-    /// Menu states load their prefab from the "Menus" asset array; the overload below loads the
-    /// core loop from "CoreLoop".
-    /// </summary>
-    void CreateOrWakeUpMenu(StateType eState, GameEnums.MenuPrefab eMenu, WatchTimers.Context eWatchTimer = WatchTimers.Context.Count)
-    {
-        CreateOrWakeUpMenu((int)eState, "Menus", (int)eMenu, eWatchTimer);
-    }
-
-    void CreateOrWakeUpMenu(StateType eState, GameEnums.CoreLoopPrefabs eMenu, WatchTimers.Context eWatchTimer = WatchTimers.Context.Count)
-    {
-        CreateOrWakeUpMenu((int)eState, "CoreLoop", (int)eMenu, eWatchTimer);
-    }
-
-    /// <summary>
-    /// Starts the timing sample unless eWatchTimer is Count. On first use it instantiates the
-    /// prefab at nIdx of the named asset array into the state's slot; otherwise it wakes the stored
-    /// object's GameMenu.
-    /// </summary>
-    void CreateOrWakeUpMenu(int nState, string sAssetArray, int nIdx, WatchTimers.Context eWatchTimer = WatchTimers.Context.Count)
-    {
-        if (eWatchTimer != WatchTimers.Context.Count)
-        {
-            m_game.StartSample(eWatchTimer);
-        }
-
-        GameObject goControler = m_goMenuArray[nState];
+    /// Menu states load their prefab from the "Menus" asset array and may be preloaded.
+    /// </summary>
+    void RegisterMenu(StateType eState, GameEnums.MenuPrefab eMenu, WatchTimers.Context eWatchTimer, bool bPreload)
+    {
+        m_menuPerState[eState] = new MenuDesc { sAssetArray = "Menus", nIdx = (int)eMenu, eWatchTimer = eWatchTimer, bPreload = bPreload };
+    }
+
+    /// <summary>
+    /// The core loop loads from "CoreLoop" and is never preloaded, since it is destroyed whenever
+    /// it is left.
+    /// </summary>
+    void RegisterMenu(StateType eState, GameEnums.CoreLoopPrefabs eMenu, WatchTimers.Context eWatchTimer)
+    {
+        m_menuPerState[eState] = new MenuDesc { sAssetArray = "CoreLoop", nIdx = (int)eMenu, eWatchTimer = eWatchTimer, bPreload = false };
+    }
+
+    /// <summary>
+    /// Starts the state's timing sample unless it is Count. On first use it instantiates the
+    /// state's registered prefab into its slot; otherwise it wakes the stored object's GameMenu.
+    /// </summary>
+    void CreateOrWakeUpMenu(StateType eState)
+    {
+        MenuDesc desc = m_menuPerState[eState];
+        if (desc.eWatchTimer != WatchTimers.Context.Count)
+        {
+            m_game.StartSample(desc.eWatchTimer);
+        }
+
+        GameObject goControler = m_goMenuArray[(int)eState];
         if(goControler == null)
         {
-            m_goMenuArray[nState] = (Instantiate(lwAssetHolder.GetArrayAssetElement<GameObject>(sAssetArray, nIdx)) as GameObject);
+            m_goMenuArray[(int)eState] = InstantiateMenu(desc);
         }
         else
         {
@@ -436,6 +507,11 @@
                 gameMenu.WakeUpMenu();
             }
         }
+    }
+
+    GameObject InstantiateMenu(MenuDesc desc)
+    {
+        return (Instantiate(lwAssetHolder.GetArrayAssetElement<GameObject>(desc.sAssetArray, desc.nIdx)) as GameObject);
     }
 
     /// <summary>
